The exam countdown does more work than it needs to on every one-second tick. Each step moves a full date value back by one second, and then formats the remaining time from scratch with a format string so it can be saved back to the exam info. Anything that asks the clock for its text between ticks pays for the same formatting again. This runs on the UI thread for the whole length of an exam. The countdown should keep producing exactly the same "hh:mm:ss" text, the same end-of-time behaviour and the same static formatting results, but with much less work per tick.

The clock holds the remaining time in `mDate`, a `DateTime` of which only the time of day matters. `Start` parses the stored `Timer` text into it. `IsZero` checks it by reading `Hour`, `Minute` and `Second` separately, and each of those properties decomposes the underlying tick count again. `AddSeconds` steps it with `DateTime.AddSeconds`, which goes through a double and a range check. It then calls `GetString`, which builds an interpolated string with three `D2` format specifiers. That means three format-item parses, three integer formatting calls and a builder, all to produce eight characters.

All of this happens once a second in `Tick` on the Windows Forms timer. The result is written to `ExamInfo.Timer` each time, because the comment in `AddSeconds` relies on that write-back so a later `Start` can resume. `GetString` is public and is probably what a status display polls to show the remaining time. If so, every poll repeats the full interpolation even though the value only changes once a second. None of this is expensive on its own, but it is pure overhead on the busiest path the class has, and it runs for the full exam.

The real state is a single integer: a count of seconds between zero and 23:59:59. `CreateDate` builds the `DateTime` through the constructor, which rejects an hour above 23 and a minute or second above 59. So once `Start` succeeds, the value always fits in a day. Holding it as an `int` field, `mRemaining`, turns `IsZero` into one comparison and turns the step in `AddSeconds` into one addition.

The text should be built once each time the count changes and then kept. The write-back needs the text on every tick anyway, so building it eagerly costs nothing extra. `GetString` then just returns the stored string, so repeated calls between ticks allocate nothing. A small private `SetRemaining` assigns the count and rebuilds the text in one place. That way the two values cannot drift apart. Both `Start` and `AddSeconds` go through it.

Formatting the eight characters directly is simple because every field is known to be in 0..99. A private static `FormatTime` fills a fresh `char[8]` with two digits, a colon, two digits, a colon and two digits, then wraps it in a string. A helper writes each pair as `'0' + value / 10` and `'0' + value % 10`. That gives the same result as `D2` for any value from 0 to 99. `D2` always emits ASCII digits whatever the culture, since it only consults the culture for the negative sign, and no value here is negative. So the output matches character for character. I keep `NoInlining` on `FormatTime` to match every other member, and I leave the tiny digit writer without it.

The static `ToTimeString` currently uses the same interpolation over a `DateTime`. It can route through `FormatTime` with `date.Hour`, `date.Minute` and `date.Second`. Those properties are bounded by 23 and 59, so the two-digit writer is exact there too. `FormatTime` allocates its buffer per call and shares no state, so the static method stays safe to call from anywhere. The existing expectation that 07:08:09 formats as "07:08:09" still holds.

I keep `CreateDate` and its `DateTime` construction as they are. That constructor is where the exceptions for bad hours, minutes or seconds come from, and `Start` runs once, so there is nothing to gain by replacing it. `Start` simply reads `TimeOfDay.TotalSeconds` from the result and casts it to `int`. The value is always a whole number of seconds below 86400, so the cast is exact. The comment in `CreateDate` says that day 2 keeps one-second steps above `DateTime.MinValue`. That stops being true once nothing steps the `DateTime`, so I rewrite the comment to say what the method still guarantees.

Other options exist but fit worse. I could keep `mDate` and only cache the string, but `IsZero` would still decompose the ticks three times per tick, and the state would stay more complicated than it is. A `TimeSpan` with a custom format string would still parse the format on every call. I could build the text lazily inside `GetString` on first request, but the write-back in `AddSeconds` asks for it on every tick immediately, so laziness would only add a flag.

Here is an example. With a stored time of "01:30:00", `Start` today produces day 2, 01:30:00. The first tick makes it 01:29:59 and writes "01:29:59" after formatting through interpolation. Under the new code, `Start` sets `mRemaining` to 5400 and the text to "01:30:00". The first tick sets 5399. That is 5399 / 3600 = 1 hour, 5399 / 60 % 60 = 29 minutes and 5399 % 60 = 59 seconds, so the written text is again "01:29:59".

For "00:00:03", ticks take the count to 2, 1 and 0, writing "00:00:02", "00:00:01" and "00:00:00". On the next tick `IsZero` sees 0, unhooks the handler and raises `TimerEnd`, just as the comment in `Tick` describes.

The one behavioural corner is stepping below zero. The old `DateTime` would have wrapped back to 23:59:59 of day 1. The integer would go negative. `AddSeconds` is private, though, and its only caller in `Tick` passes -1 only after `IsZero` has returned false. So the count never drops below zero, and that difference cannot be reached.

Before `Start` runs, `mDate` was `default(DateTime)` and `GetString` returned "00:00:00". The new string field starts as "00:00:00", so that answer is preserved. A stored "00:00:00" still makes `IsZero` true right after `Start`, so `TimerEnd` fires at once without starting the timer. The start-time bookkeeping and the timer wiring in `Start` are untouched.

The stored `Timer` text keeps exactly the same "hh:mm:ss" shape, so saved exam data and any resume logic that reads it are unaffected. `StopTest`, `CommitTest`, `ToDateString` and `ToDateTimeString` do not touch the remaining time and need no change.

Tests should pin down a few points. `GetString` returns "00:00:00" before `Start` and the stored text right after `Start`, for example "01:30:00". `ToTimeString` gives "00:00:00" for midnight and "23:59:59" for the last second of a day, alongside the existing "07:08:09" case. A stored "00:00:00" raises `TimerEnd` during `Start` with the application passed through. An hour of 24 in the stored text still throws from `Start`.

@@ -20,9 +20,14 @@
     public class TimerClock
     {
         /// <summary>
-        /// Only the time of day is used, holding the remaining hours, minutes and seconds.
+        /// Remaining time in whole seconds, from zero up to 23:59:59.
         /// </summary>
-        private DateTime mDate;
+        private int mRemaining;
+        /// <summary>
+        /// Remaining time as hh:mm:ss, built once per change and shared by GetString and the
+        /// value saved back to the exam info.
+        /// </summary>
+        private string mText = "00:00:00";
         private Timer timer;
         private StuApplication stuApp;
         /// <summary>
@@ -42,8 +47,8 @@
         private DateTime CreateDate(string timeText)
         {
             // Expects three colon-separated integers: "01:30:00" gives 1 h 30 min on day 2 of year
-            // 1. Fewer parts or non-numbers throw, and DateTime rejects hours above 23. Starting
-            // on day 2 keeps one-second steps back from midnight above DateTime.MinValue.
+            // 1. Fewer parts or non-numbers throw, and DateTime rejects hours above 23 as well as
+            // minutes or seconds above 59. Only the time of day is read back by Start.
             string[] date = timeText.Split(':');
             int hour = int.Parse(date[0]);
             int minute = int.Parse(date[1]);
@@ -56,7 +61,7 @@
         {
             if (string.IsNullOrWhiteSpace(this.stuApp.ProjectDb.ExamInfo.Timer))
                 throw new Exception("没有发现设定时间.");
-            mDate = CreateDate(this.stuApp.ProjectDb.ExamInfo.Timer);
+            SetRemaining((int)CreateDate(this.stuApp.ProjectDb.ExamInfo.Timer).TimeOfDay.TotalSeconds);
             // The first start time is kept across later starts.
             if (string.IsNullOrEmpty(stuApp.ProjectDb.ExamInfo.StartTimer))
                 this.stuApp.ProjectDb.ExamInfo.StartTimer = DateTime.Now.ToString();
@@ -108,19 +113,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsZero()
         {
-            return mDate.Hour == 0 && mDate.Minute == 0 && mDate.Second == 0;
+            return mRemaining == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetString()
         {
-            return $"{mDate.Hour:D2}:{mDate.Minute:D2}:{mDate.Second:D2}";
+            // Built when the remaining time changes, so repeated calls between ticks cost nothing.
+            return mText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRemaining(int seconds)
+        {
+            this.mRemaining = seconds;
+            this.mText = FormatTime(seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTime(int hour, int minute, int second)
+        {
+            // Every field is in 0..99 here, so two digits each give the same text as D2.
+            char[] text = new char[8];
+            WriteTwoDigits(text, 0, hour);
+            text[2] = ':';
+            WriteTwoDigits(text, 3, minute);
+            text[5] = ':';
+            WriteTwoDigits(text, 6, second);
+            return new string(text);
+        }
+
+        private static void WriteTwoDigits(char[] text, int index, int value)
+        {
+            text[index] = (char)('0' + value / 10);
+            text[index + 1] = (char)('0' + value % 10);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddSeconds(int seconds)
         {
-            this.mDate = this.mDate.AddSeconds(seconds);
+            // Tick only steps down while the time is above zero, so this never goes negative.
+            SetRemaining(this.mRemaining + seconds);
             // Saving after every step lets a later Start on the same exam info resume from the
             // remaining time instead of the full duration.
             this.stuApp.ProjectDb.ExamInfo.Timer = GetString();
@@ -137,7 +170,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToTimeString(DateTime date)
         {
-            return $"{date.Hour:D2}:{date.Minute:D2}:{date.Second:D2}";
+            return FormatTime(date.Hour, date.Minute, date.Second);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
